When client-side validation is on and a client is set up with several bad envelope values, the local check reports only the first one. Someone with a wrong pid, version and caller ID has to fix, rerun and fail three times to learn about all of them.

Add an opt-in setting, `ReportAllEnvelopeErrors`, off by default, that reports every failed envelope check in one go. Several failures should come back as one non-retryable status 400 error of type "Invalid envelope", with all the messages in it. A single failure, and everything with the setting off, should look exactly as today.

`TryValidateEnvelope` checks the pid, then the version, then the caller ID, and each branch assigns `error` and returns false at once. The later conditions never run after a failure, so the caller learns about one bad value per attempt. The three checks are independent of each other: a zero pid says nothing about whether the version parses. So nothing in the checks themselves forces the early exit; it is only how the method is written.

This matters because these values are typically set together in configuration, and a half-filled configuration probably has more than one of them wrong. The pre-screen is meant to catch that before anything is sent, and it does, but it gives out the information piecemeal. Having all the failures at once makes the check much more useful when a client is first being set up.

I do not want to change what existing callers get. Someone may compare the error type with "Invalid pid" or match the message text, so the fuller report has to be opt-in. A second boolean beside `ValidatePayloadClientSide` fits the way the class is already configured, and it stays false unless someone sets it. It only has meaning when the pre-screen itself is on, so its comment should say so, rather than have it silently switch validation on.

For the structure, I could keep the early returns and add a second, collecting version of the checks, but then the conditions and messages would exist twice and drift apart. Instead I move the checks into an iterator, `FindEnvelopeErrors`, which yields one `UsageServiceException` per failed check in the same order. `TryValidateEnvelope` then takes either the first item or all of them. Because the iterator is lazy, `Take(1)` stops after the first failure, so the default path still skips the later checks, just as the early returns do now.

The out parameter holds one exception, so several failures have to be folded into one. I join the messages with "; " and keep `HttpStatusCode.BadRequest`, so the result stays in the same not-retryable class as the individual errors. For the type, picking the first failure's type would be misleading and gluing the types together would be awkward to match on, so a fixed "Invalid envelope" is clearer. When exactly one check fails, that exception is passed through untouched, which keeps its specific type even with the setting on.

Take pid 0, version "1.2" and an empty caller ID. Today the error is "pid must be a non-zero configured product id" with type "Invalid pid", and the other two problems stay hidden. With the setting off that remains the answer. With it on, the message is that text, then "Version '1.2' must be a valid semantic version", then the cid message, separated by "; ", and the type is "Invalid envelope". With pid 7, version "1.2" and caller ID "abc", both modes give only the version message with type "Invalid version".

With no failures the list is empty, `FirstOrDefault` gives null, and the method returns true with a null error, as now. A null version or caller ID is still caught by the leading null test in its own condition, so running every check after an earlier failure introduces no new exception. The selection needs `System.Linq`, so that import comes along. Two comments also need mending: the one on `CallerIdRegex` says the length is checked in `TryValidateEnvelope`, which will no longer be where it happens, and the method's own summary promises that only one error is ever reported.

Tests should turn the pre-screen on and pin the three-failure case in both modes, including the order of the messages and the combined type. They should also cover a single failure with the setting on, to show that the specific type survives, and a valid envelope with the setting on, to show that it passes. A case with only the version and caller ID wrong is worth adding too, since it shows the combination does not depend on the pid failing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -40,7 +41,7 @@
             RegexOptions.Compiled);
         /// <summary>
         /// A caller ID may use letters, digits, hyphens and curly braces; its length is checked
-        /// separately in TryValidateEnvelope.
+        /// separately in FindEnvelopeErrors.
         /// </summary>
         private static readonly Regex CallerIdRegex = new Regex(@"^[a-zA-Z0-9\-{}]+$", RegexOptions.Compiled);
 
@@ -58,6 +59,12 @@
         /// Optional client-side pre-screen of the envelope. Off by default.
         /// </summary>
         public bool ValidatePayloadClientSide { get; set; }
+
+        /// <summary>
+        /// Makes the pre-screen report every failed envelope check in one result instead of only
+        /// the first. It has no effect while ValidatePayloadClientSide is off. Off by default.
+        /// </summary>
+        public bool ReportAllEnvelopeErrors { get; set; }
 
         /// <summary>
         /// Uses the default base URL and logs a warning. The body runs after the chained
@@ -187,34 +194,43 @@
         };
 
         /// <summary>
-        /// The checks run in the order pid, version, caller ID and stop at the first failure, so
-        /// only one error is reported. Each failure has status 400, which IsRetryable treats as not
-        /// retryable.
+        /// Stops at the first failed check unless ReportAllEnvelopeErrors is on. In that case two or
+        /// more failures are joined into one error, while a single failure keeps its own type and
+        /// message. Each error has status 400, which IsRetryable treats as not retryable.
         /// </summary>
         private bool TryValidateEnvelope(out UsageServiceException error)
         {
+            // The checks are evaluated lazily, so Take(1) skips those after the first failure.
+            var errors = FindEnvelopeErrors();
+            var found = (ReportAllEnvelopeErrors ? errors : errors.Take(1)).ToList();
+
+            error = found.Count > 1
+                ? new UsageServiceException(string.Join("; ", found.Select(e => e.Message)), HttpStatusCode.BadRequest, "Invalid envelope")
+                : found.FirstOrDefault();
+            return error == null;
+        }
+
+        /// <summary>
+        /// Yields one error per failed check, in the order pid, version, caller ID.
+        /// </summary>
+        private IEnumerable<UsageServiceException> FindEnvelopeErrors()
+        {
             if (_pid == 0)
             {
-                error = new UsageServiceException("pid must be a non-zero configured product id", HttpStatusCode.BadRequest, "Invalid pid");
-                return false;
+                yield return new UsageServiceException("pid must be a non-zero configured product id", HttpStatusCode.BadRequest, "Invalid pid");
             }
 
             if (_version == null || !SemVerRegex.IsMatch(_version))
             {
-                error = new UsageServiceException(string.Format(CultureInfo.InvariantCulture, "Version '{0}' must be a valid semantic version", _version), HttpStatusCode.BadRequest, "Invalid version");
-                return false;
+                yield return new UsageServiceException(string.Format(CultureInfo.InvariantCulture, "Version '{0}' must be a valid semantic version", _version), HttpStatusCode.BadRequest, "Invalid version");
             }
 
             // For example, a 51-character ID fails on length even if every character matches the
             // pattern, and an empty string fails before the pattern runs.
             if (_callerID == null || _callerID.Length == 0 || _callerID.Length > 50 || !CallerIdRegex.IsMatch(_callerID))
             {
-                error = new UsageServiceException("cid must be 1-50 characters (alphanumeric, hyphens, and curly braces)", HttpStatusCode.BadRequest, "Invalid caller ID");
-                return false;
-            }
-
-            error = null;
-            return true;
+                yield return new UsageServiceException("cid must be 1-50 characters (alphanumeric, hyphens, and curly braces)", HttpStatusCode.BadRequest, "Invalid caller ID");
+            }
         }
     }
 }
